The repository contract has no way to find a device by its address, even though that is how devices are identified from outside the service. Today a caller has to fetch every device and scan the list itself, which repeats the same loop wherever it is needed. That loop also throws when a stored device has no address, and it always compares case-sensitively. Every repository should offer an address lookup that skips devices without an address and can optionally ignore case, without forcing each implementation to write new code.

The interface offers `GetDevice(int deviceId)` for lookups by id and `GetAllDevices(bool includeProperties)` for everything. Only the paged searches `SearchDevices` and `SearchDeviceConfigurations` sit in between. As I know from the program, the device manager finds a device by address by calling `GetAllDevices(false)` and then `FirstOrDefault((d) => d.Address.Equals(address))`. That works, but the pattern belongs to the repository's own job of locating devices. It also has two rough edges. If any device has a null `Address`, the call on it throws a `NullReferenceException` before the scan reaches the device being sought. And the comparison is the default case-sensitive one, so an address typed in a different case is not found.

The obvious place for the lookup is a new member on `IDataRepository`. But `SqlRepository` implements the interface, and any new abstract member would stop it compiling until it grows its own implementation. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume here. A static extension class next to the interface gives every implementation the method at once. It is written only in terms of `GetAllDevices`, which already exists, and it does not change the contract that implementations fulfil. If a store later wants an indexed query, an interface member can replace it without breaking callers, because the call syntax would stay the same.

The helper takes the repository, the address, `includeProperties` defaulting to false to match what the existing lookup fetches, and `ignoreCase` defaulting to false. It returns the first matching device or null, just like `FirstOrDefault`, so a caller that switches to it handles a missing device the same way. I pick between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because addresses are identifiers, not text for display. This assumes `Device.Address` is a string. The existing `d.Address.Equals(address)` call and the way addresses are passed around make that very likely, but it still has to be checked when building.

There are several edge cases. A null or empty address returns null straight away instead of scanning, because no device should match it, and a device without an address is never a match. A null repository throws `ArgumentNullException` with the parameter name, which is the usual behaviour for extension methods called on a null receiver. I use the string literal rather than `nameof` to avoid tying the file to a newer compiler. If two devices share an address, the first one in the order `GetAllDevices` yields them is returned, the same as the current scan.

Two examples show the difference. Suppose the store holds a device with a null address, followed by one with address "10.0.0.5". Looking up "10.0.0.5" with the current loop throws at the first device. With the new helper the null address is skipped and the second device comes back. Now suppose a device is stored as "Dev-Alpha" and someone looks up "dev-alpha". The current scan and the helper with default arguments both return null. With `ignoreCase` set to true the helper returns the device.

Beyond the new static class, a few other spots need attention. The file needs `using System.Linq;` for `FirstOrDefault`. The header comment lists what the file abstracts and should now mention the address lookup provided for every implementation. The summary on `GetAllDevices` should point readers to the lookup, so nobody writes the scan again. I am not changing the device manager in this step. Its existing call still compiles and behaves as before, and switching it over can come separately.

Performance stays the same as today's scan, because the helper still loads all devices. The doc comment says the lookup is composed from `GetAllDevices`, so it is clear that it is not an indexed query. That is also why `includeProperties` defaults to false: the common case should not load property data it does not use.

A test should pin down several cases using a fake `IDataRepository`. It should cover a match by exact address, a miss that returns null, a null-address device ahead of the target that is skipped without throwing, and a case difference that misses by default but matches with `ignoreCase`. It should also check that null or empty input returns null, that a null repository throws `ArgumentNullException`, and that `includeProperties` is passed through to `GetAllDevices` unchanged.

@@ -2,10 +2,13 @@
  * Abstracts the store behind the service: create, read, update and delete for device types,
  * application profile types, devices, groups, profiles and jobs, plus display-name translations
  * and paged searches using the Model.Search types. Add methods return the new int id, except
- * AddJob, and update methods take the id apart from the object.
+ * AddJob, and update methods take the id apart from the object. Lookups that are composed from
+ * these members, such as finding a device by its address, live in DataRepositoryExtensions so
+ * that every implementation offers them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveVio.DeviceManagement.Model;
 using QuaveVio.DeviceManagement.Model.Search;
 
@@ -29,6 +32,10 @@
         List<StringTranslation> GetPropertyOptionDisplayNames();
 
         Device GetDevice(int deviceId);
+        /// <summary>
+        /// Returns every device. To find a single device by address use
+        /// DataRepositoryExtensions.FindDeviceByAddress rather than scanning this sequence.
+        /// </summary>
         IEnumerable<Device> GetAllDevices(bool includeProperties);
         int AddDevice(Device device);
         /// <summary>
@@ -72,4 +79,28 @@
         void DeleteCompletedJobs(DateTime? completedBefore);
         SearchResult<LogEntry> SearchActionLog(ActionLogSearchCriteria searchCriteria, ActionLogSortOptions sortOptions = null, ActionLogQueryOptions queryOptions = null);
     }
+
+    /// <summary>
+    /// Lookups composed from the IDataRepository members, so every implementation offers them
+    /// without adding code of its own.
+    /// </summary>
+    public static class DataRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the first device, in GetAllDevices order, whose Address equals the given address,
+        /// or null when none does. Devices without an address never match, and a null or empty
+        /// address finds nothing. The comparison is ordinal and case-sensitive unless ignoreCase is set.
+        /// </summary>
+        public static Device FindDeviceByAddress(this IDataRepository repository, string address, bool includeProperties = false, bool ignoreCase = false)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return repository.GetAllDevices(includeProperties)
+                .FirstOrDefault((d) => d.Address != null && string.Equals(d.Address, address, comparison));
+        }
+    }
 }
